A gesture candidate's snapshot stores where its touches are and when, but it cannot say how they have moved since an earlier snapshot. Any analyser that wants to recognise a pan or a pinch would have to pair up touches by contact ID and work out the geometry itself. We want a snapshot to report, against an earlier one, how far the touches have shifted, how much they have spread or closed, and how many touches that answer rests on. A finger landing or lifting must not register as movement. Existing lookups and copies stay as they are.

The snapshot holds a public list, Touches, and a TimeStamp, and what it offers on top of them is a copy and two lookups. GetTouchIndex gives a position for a contact ID or -1, and ContainsTouch turns that into a yes or no. Nothing here relates one snapshot to another, although a gesture is mostly a matter of change between two moments. The candidate base already keeps a previous snapshot beside the current one, obtained through Clone, so both ends of the comparison exist and only the comparison is missing.

The obvious shortcut is to compare the lists position by position, and that is wrong. The base removes touches from the list by index and adds touches at the end, so the order probably differs between two moments. Suppose the earlier snapshot holds touch 1 at (1000, 2000) and touch 2 at (3000, 2000), and the later one holds touch 2 at (4000, 2000) followed by touch 1 at (1000, 2000). Index 0 would then appear to have moved 3000 units although touch 1 never stirred. GetTouchIndex(1) answers 0 on the earlier snapshot and 1 on the later, which shows that the ID is the only safe key.

The second shortcut is to take the mean position of everything in each list and subtract. That handles order but not a change in the number of fingers. If touch 2 lifts and touch 1 stays at (1000, 2000), the mean x goes from 2000 to 1000 and a pan of -1000 is reported for a hand that did not move. So I measure only over touches present in both snapshots. GetSharedTouches does that filtering with ContainsTouch, which already defines what it means for an ID to be present, and I call it once from each side so that both lists cover the same contacts.

MeasureMotionSince then returns a small TouchMotion value. ShiftX and ShiftY are the difference between the two mean positions, and Scale is the ratio of the two spreads, where spread is the average distance of the touches from their own centre. For the reordered example the centres are (2000, 2000) and (2500, 2000), so the shift is 500 and 0. The spreads are 1000 and 1500, so the scale is 1.5. With touch 2 lifted, one touch is shared, the shift is 0 and 0, and the scale is 1.

The degenerate cases need firm answers. With no shared touch, Average over an empty list would throw, so the method returns early with a count of 0, no shift and a scale of 1. That is also what a comparison with a freshly constructed, empty snapshot gives. With one shared touch, or several on exactly the same point, the earlier spread is 0 and a ratio has no meaning, so the scale stays 1 while the shift is still measured. Going the other way, from apart to coincident, gives a scale of 0, which is a truthful reading.

SharedTouches is in the result because a shift of zero is ambiguous without it: it can mean that the fingers rested or that there was nothing to compare. A caller that cares about pinches can also require at least two before trusting the scale. I return a struct rather than a row of out parameters so the four numbers travel together and a caller can take only the ones it needs.

I leave the coordinates in whatever units x and y of TOUCHINPUT carry and say so in the comment, because converting them here would put a display concern into a plain record of touches. The values are widened to double before averaging, so the mean keeps its fraction. Rotation is left out: two fingers turning around a fixed centre give no shift and a scale of 1, and an angle would need a separate rule for more than two touches.

Existing callers notice nothing. Touches, TimeStamp, GetTouchIndex, ContainsTouch and the copy keep their behaviour, and the press-and-hold analyser goes on reading the count and time stamp directly. The measurement only reads both lists, so it does not disturb the stored state. Average needs System.Linq, and the description at the top of the file has to mention the new ability. The method expects a real earlier snapshot and does not treat null as an empty one.

Tests should pin down the reordered pair with shift 500 and scale 1.5, the lifted finger with no shift, and its mirror where a finger lands. They should also cover two snapshots with no ID in common, and a pair that starts on one point and separates, where the scale must be 1 and not infinity. Measuring a snapshot against its own clone should give no shift, a scale of 1, and a count equal to the number of touches.

@@ -1,8 +1,10 @@
 /*
  * Holds the touches of one gesture candidate at a moment, together with a time stamp. It can
- * deep-copy itself and find touches by contact ID.
+ * deep-copy itself, find touches by contact ID and measure how the touches it shares with an
+ * earlier snapshot have moved.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static Win32Interop.Win32Types;
 
 namespace GesturesAnalyser.GestureCandidate
@@ -11,6 +13,18 @@
     {
         public List<TOUCHINPUT>  Touches { set; get;}
         public long TimeStamp { set; get; }
+
+        /// <summary>
+        /// Movement between two snapshots, measured over the touches that both contain. The shift
+        /// is in the units of TOUCHINPUT.x and TOUCHINPUT.y; a scale above 1 means spreading.
+        /// </summary>
+        public struct TouchMotion
+        {
+            public int SharedTouches;
+            public double ShiftX;
+            public double ShiftY;
+            public double Scale;
+        }
 
         public GestureCandidateSnapshot()
         {
@@ -53,6 +67,26 @@
         #endregion
 
         /// <summary>
+        /// Measures how the touches moved since an earlier snapshot. Touches found in only one of
+        /// the two are ignored, so a finger landing or lifting is not movement. The scale is 1
+        /// when the shared touches had no spread to compare with.
+        /// </summary>
+        public TouchMotion MeasureMotionSince(GestureCandidateSnapshot earlier)
+        {
+            List<TOUCHINPUT> before = earlier.GetSharedTouches(this);
+            List<TOUCHINPUT> after = GetSharedTouches(earlier);
+            TouchMotion result = new TouchMotion { SharedTouches = after.Count, Scale = 1 };
+            if (after.Count == 0) return result;
+
+            result.ShiftX = after.Average(t => (double)t.x) - before.Average(t => (double)t.x);
+            result.ShiftY = after.Average(t => (double)t.y) - before.Average(t => (double)t.y);
+
+            double spreadBefore = GetSpread(before);
+            if (spreadBefore > 0) result.Scale = GetSpread(after) / spreadBefore;
+            return result;
+        }
+
+        /// <summary>
         /// A linear scan returns the index of the first touch whose dwID matches. It returns -1
         /// when the ID is absent, which is always the case for an empty list.
         /// </summary>
@@ -65,11 +99,30 @@
         }
 
         /// <summary>
+        /// The touches of this snapshot whose IDs also occur in the other one.
+        /// </summary>
+        private List<TOUCHINPUT> GetSharedTouches(GestureCandidateSnapshot other)
+        {
+            return Touches.FindAll(t => other.ContainsTouch(t.dwID));
+        }
+
+        /// <summary>
         /// Any non-negative index from GetTouchIndex counts as present.
         /// </summary>
         public bool ContainsTouch(int touchId)
         {
             return (GetTouchIndex(touchId) != -1);
         }
+
+        /// <summary>
+        /// Average distance of the touches from their common centre. The list must not be empty.
+        /// </summary>
+        private static double GetSpread(List<TOUCHINPUT> touches)
+        {
+            double centreX = touches.Average(t => (double)t.x);
+            double centreY = touches.Average(t => (double)t.y);
+            return touches.Average(t => System.Math.Sqrt(
+                (t.x - centreX) * (t.x - centreX) + (t.y - centreY) * (t.y - centreY)));
+        }
     }
 }
